The notification numbers fall into natural groups: user scalars, analyses, TTS, annotations, legends, reports and exports. Nothing in the code says which group a number belongs to, so anyone who wants to filter or summarise a results log by kind has to compare against every constant and keep that list current.

Callers should be able to ask whether a given code belongs to one of these seven groups. Analysis annotations count as annotations, and recorded export parameters count as exports. A code outside a group, or an unknown number, gets a plain no. Existing numbers must stay as they are.

The class is a catalogue of ushort constants. Its summary says that each code is stored in a log item's MessageCode and written to saved results files, and that an existing value must never be renumbered or reused. That makes the numbers a stored format, so whatever I add has to sit beside the constants and leave every value alone.

What the class lacks is any way to ask what kind of event a code describes. The grouping exists only in names and comments: ResultsLogReportRemoved is plainly about reports, and one summary says that the legend codes 12160 to 12162 sit directly after the graph annotation codes. A person can read that, but a program cannot use it. Code that wants only the report entries of a log has to name every report constant itself.

The one use I know of is in ResultsLogItem, which compares MessageCode with ResultsLogUserNote. That works well for a single code. It scales badly to a whole group, because each caller would carry its own chain of comparisons, and a new code would silently be missing from every chain that nobody remembered to extend. The knowledge of which codes belong together should live where the codes are defined.

I will therefore add one static predicate per group: IsUserScalarCode, IsAnalysisCode, IsTTSCode, IsAnnotationCode, IsLegendCode, IsReportCode and IsExportCode. Each takes a ushort and returns a bool. I place each one directly after the last constant of its group, so that someone who adds a code there has the membership list right in front of them.

The tempting shortcut is a range check, such as everything from the first report code to the last export code. The lines around ResultsLogReportRemoved show why I distrust it. That constant is 12184, and the very next number, 12185, is ResultsLogInvalidPasswordESignature, which is neither a report change nor an export. One range spanning both groups would swallow it, and two separate ranges would be right only for as long as nobody places another unrelated code between their ends.

Ranges also conflict with the numbering rule in the class summary. A new code only needs a number that is not already taken, so a later member of a group may land far away from the others. A range would also say yes to numbers that no constant defines yet. Explicit case labels in a switch avoid both problems: membership follows from the name of the constant, and its position in the numbering does not matter.

I also considered a single method that returns a category from a new enum. It would force a decision for every code in the class, including those that fit no obvious group, and it would need an extra value meaning no category. It would also add a second public type for callers to depend on. Seven small predicates answer the question that is actually asked, and a caller who wants two groups can combine two of them with a logical or.

Two memberships need a deliberate choice. The first is the analysis annotation codes, which could be read as analysis or as annotation. I put ResultsLogAnalysisAnnotationModified and ResultsLogAnalysisAnnotationDeleted in IsAnnotationCode only, because the event is an edit to an annotation and the analysis itself does not change. Every code then belongs to at most one group, which keeps counts per group from overlapping. The summary of the method states this choice.

The second is ResultsLogExportParameters, with value 12195, whose summary says that the export parameters themselves were recorded. It names no export target, but someone filtering a log for exports will want to see it next to the export it describes. I include it in IsExportCode, and the summary there mentions it. The analysis graph item codes go with the analyses, because their names speak of steps and graphs and would otherwise leave a reader guessing.

Take 12185 as an example. Today a caller who wants to know whether it is a report or an export entry gets no help from the class and has to compare it with each constant. With the new methods, IsReportCode(12185) and IsExportCode(12185) both return false, while IsReportCode(12184) returns true and IsExportCode(12195) returns true.

The boundary between annotations and legends is the second example. ResultsLogAnnotationDeleted is 12159, and the legend codes begin at 12160. Today only a comment marks that border. With the new methods, IsAnnotationCode(12159) returns true and IsLegendCode(12159) returns false, while 12160 gives the opposite pair of answers.

Numbers that match no case label reach the default branch and return false, and nothing throws. That matters because codes are read back from saved files, and a file may hold a number that this version does not know. ResultsLogUserNote is listed in none of the seven methods, so it also gets false everywhere. The parameter is a ushort to match the constants. MessageCode is probably a ushort as well, which still has to be checked, because an int would need a cast at the call.

No constant changes its name, value or type, so the comparison with ResultsLogUserNote compiles and behaves as before, and saved files keep their meaning. The one piece of upkeep is that a new code in a group must also be listed in that group's method. I say so in the class summary, right after the rule about choosing a number, since that is where someone who adds a code should look.

A test should pin down membership in both directions: every listed constant returns true from its own method and false from the other six. It should check 12185, 0 and 65535 as numbers that belong to no group. A further test could walk over all the constants by reflection and assert that none is claimed by two methods, which would protect the rule about analysis annotations when somebody extends the lists.

@@ -4,6 +4,8 @@
     /// Each code is stored in a log item's MessageCode and written to saved results files, so an
     /// existing value must never be renumbered or reused. A new code needs a number not already
     /// taken, within the ushort range of 0 to 65535.
+    /// Some codes form a group, which has an Is...Code method placed after the last code of the
+    /// group. A new code that belongs to such a group must also be listed in that method.
     /// </summary>
     public class ResultsLogNotificationNumber
     {
@@ -168,6 +170,24 @@
         public const ushort ResultsLogUserScalarLoad = 12056;
 
         /// <summary>
+        /// Whether the code reports a change to the user defined scalars.
+        /// </summary>
+        public static bool IsUserScalarCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogUserScalarAdd:
+                case ResultsLogUserScalarDelete:
+                case ResultsLogUserScalarModified:
+                case ResultsLogUserScalarDeleteAll:
+                case ResultsLogUserScalarLoad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Analysis performed and added as a transaction, single event
         /// </summary>
         public const ushort ResultsLogPerformAnalysis = 12100;
@@ -203,6 +223,26 @@
         public const ushort ResultsLogAddAnalysisToControlChart = 12106;
 
         /// <summary>
+        /// Whether the code reports an analysis event, including changes to analysis graph items.
+        /// </summary>
+        public static bool IsAnalysisCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogPerformAnalysis:
+                case ResultsLogDeleteAnalysis:
+                case ResultsLogAdjustAnalysis:
+                case ResultsLogApplyAnalysis:
+                case ResultsLogDeleteStepFromGraph:
+                case ResultsLogAddStepToGraph:
+                case ResultsLogAddAnalysisToControlChart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// TTS Started
         /// </summary>
         public const ushort ResultsLogTTSStarted = 12150;
@@ -226,6 +266,24 @@
         /// Time Temperature Superposition Master Curve Generated
         /// </summary>
         public const ushort ResultsLogTTSMasterCurveGenerated = 12154;
+
+        /// <summary>
+        /// Whether the code reports a TTS event.
+        /// </summary>
+        public static bool IsTTSCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogTTSStarted:
+                case ResultsLogTTSEnded:
+                case ResultsLogTTSMasterCurveCreated:
+                case ResultsLogTTSShiftZoneCreated:
+                case ResultsLogTTSMasterCurveGenerated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Analysis annotation modified
@@ -253,6 +311,24 @@
         public const ushort ResultsLogAnnotationDeleted = 12159;
 
         /// <summary>
+        /// Whether the code reports a change to an annotation, of an analysis or of a graph.
+        /// </summary>
+        public static bool IsAnnotationCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogAnalysisAnnotationModified:
+                case ResultsLogAnalysisAnnotationDeleted:
+                case ResultsLogAnnotationAdded:
+                case ResultsLogAnnotationModified:
+                case ResultsLogAnnotationDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The legend codes 12160 to 12162 sit directly after the graph annotation codes. This one
         /// means the colour of a legend item was changed.
         /// </summary>
@@ -269,6 +345,22 @@
         public const ushort ResultsLogLegendContentsChanged = 12162;
 
         /// <summary>
+        /// Whether the code reports a change to a legend.
+        /// </summary>
+        public static bool IsLegendCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogLegendItemColorChanged:
+                case ResultsLogLegendItemTextChanged:
+                case ResultsLogLegendContentsChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A new report has been created
         /// </summary>
         public const ushort ResultsLogNewReportTab = 12180;
@@ -292,6 +384,24 @@
         /// A report tab has been removed
         /// </summary>
         public const ushort ResultsLogReportRemoved = 12184;
+
+        /// <summary>
+        /// Whether the code reports that a report was created, modified or removed.
+        /// </summary>
+        public static bool IsReportCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogNewReportTab:
+                case ResultsLogNewReportTabFromTemplate:
+                case ResultsLogNewReportTabFromView:
+                case ResultsLogReportChanged:
+                case ResultsLogReportRemoved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // An invalid password has been entered for an e-signature
         public const ushort ResultsLogInvalidPasswordESignature = 12185;
@@ -346,5 +456,28 @@
         /// The export parameters themselves were recorded.
         /// </summary>
         public const ushort ResultsLogExportParameters = 12195;
+
+        /// <summary>
+        /// Whether the code reports an export to any target, or the recorded export parameters.
+        /// </summary>
+        public static bool IsExportCode(ushort code)
+        {
+            switch (code)
+            {
+                case ResultsLogExportToWord:
+                case ResultsLogExportToPdf:
+                case ResultsLogExportToText:
+                case ResultsLogExportToCsv:
+                case ResultsLogExportToExcel:
+                case ResultsLogExportToXml:
+                case ResultsLogExportToJson:
+                case ResultsLogExportToLims:
+                case ResultsLogExportToFullText:
+                case ResultsLogExportParameters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
